The tag class gives a report a fixed pair of numbered places for tax charges and two list properties for repeated rows, but offers no help in filling those lists. Whoever fills them has to create the list, build each row by hand, spell its keys as strings and work out when a row is full, so a third charge has no obvious home. Let callers add header tax charges, items and item tax charges one at a time, laid out two charges per row under the existing names. Existing properties must behave as they do now.

The class is a string-keyed dictionary with typed properties over it, and the properties are the only help it gives. For single values that is enough: a setter derives the key from its own member name and stores what it is given. For the two list properties the help stops at the list reference. The setter for HeaderTaxlines stores the list, and so does the one for ItemDetails, but nothing here knows what a row should contain.

The numbered properties make the gap plain. The comment above EntTtyCode1 says that names ending in 1 and 2 are two fixed slots and that a third entry would need new properties. Adding a third set of properties, then a fourth, is the wrong direction, because the number of charges on a declaration is not something this class can fix in advance. HeaderTaxlines already carries a variable number of rows, so the extra charges belong there.

Today a caller who wants that must create the list, create a dictionary per row, repeat key names such as EntTtyCode1 as text or derive them again, and keep count of which half of the row is free. A misspelt key compiles and simply goes astray. The class already derives its keys from member names, so it is the natural place to own that layout.

I therefore want three public methods: AddHeaderTaxline, AddItemDetail and AddItemTaxline. They take plain strings, since everything except the lists is stored as a string here, and they do no parsing or rounding. The row keys come from GetMemberName on the same properties, so renaming a property renames the key in the rows as well.

Take three header charges with codes A00, B00 and A30. With the present properties, the first two go into EntTtyCode1 and EntTtyCode2, and the third can only overwrite one of them: setting EntTtyCode1 to A30 replaces A00, because assignment through the indexer keeps only the last value. With three calls to AddHeaderTaxline, HeaderTaxlines ends with two rows. The first has A00 under EntTtyCode1 and B00 under EntTtyCode2; the second has A30 under EntTtyCode1 and empty strings under the three keys ending in 2.

Those empty strings are deliberate. An odd number of charges always leaves half a row unused, and I prefer every row I create to have the full set of keys. The string getters call ToString on whatever the indexer returns, which suggests that code in this area expects a key to be present. Whether the template code copes with a missing key still has to be checked, but with blanks in place the question does not arise for these rows.

Items need slightly more. AddItemDetail starts a row with the six item values and two blank charge slots. AddItemTaxline then works on the last row of ItemDetails. For item 1 with three charges, the first two sit beside the item values and the third starts a second row where ItemNo and the other item keys are empty, so the item is not repeated. A following AddItemDetail for item 2 always starts its own row, even if the row before it still has a free slot.

If AddItemTaxline is called before any item exists, it creates a row with blank item columns and places the charge there. I considered throwing, but the class checks nothing on the way in, and a charge on a row without an item is at least visible in the output, whereas nothing is lost. The documentation on the method says so, so the order of calls stays the caller's responsibility.

Deciding whether a slot is free is the one delicate part. Keeping a counter in a field would be shorter, but the lists are settable: someone can assign a new list to HeaderTaxlines at any moment and the counter would then be wrong. Looking at the last row itself is always right. A slot counts as free when all three of its values are absent, null or empty. Testing the code alone would let a charge with an empty code but a real amount be overwritten by the next one.

The second slot is tested first, to decide whether a new row is needed, and only then the first, to decide where to write. In a row where only the second slot is filled, this starts a new row instead of going back to fill the gap, so charges keep the order in which they are added. The one oddity is a charge whose three values are all blank: it leaves its slot free and the next charge takes it, which seems harmless.

The list is created only when an Add method needs it, so a fresh instance still holds no keys, and the report class that constructs one with no arguments gets the same empty object. If a list has already been assigned, the new rows go into that very list, because the setter keeps the reference. That also means a fixed-size list such as an array rejects the row with its own exception. Copying the list would avoid that, but it would break the sharing callers can rely on now.

I want the two charge methods to share one private helper, because the header and item layouts differ only in which keys precede the slots. Passing one array of row keys that ends with the first slot and then the second lets the helper find both positions from the length. For the header, six keys and three values give positions 0 and 3; for items, twelve keys give 6 and 9. The existing properties could be used as accumulators that get copied into a row, but then every call would also disturb the single values, so I leave them alone.

Two comments become misleading and have to follow. The one on the numbered properties should point to the rows for further charges instead of asking for new properties, and the one on the item properties should say that their names double as row keys. The header comment should mention the new methods too. The interface the class implements can probably gain the same methods later; callers that hold the concrete type can use them straight away.

A test should pin the three-charge case, with its two rows and the blanks in the second, and the three-charge item followed by a second item, which must give three rows with the right ItemNo in the first and third. It should also assign a list beforehand and confirm that the same list receives the row, add to a hand-made row that has only its first slot filled, and check that EntTtyCode1 on the instance itself is still unset after AddHeaderTaxline. I also want to confirm that the template reads its rows under these property names, since that is probable but not something this class establishes.

@@ -4,9 +4,12 @@
  * returned string as the key. A value written through a property can therefore be read back either
  * through that property or through the dictionary indexer under the same key. Two properties hold
  * lists of dictionaries; every other property stores and returns a string. Nothing checks or
- * converts values on the way in, and no key exists until something sets it.
+ * converts values on the way in, and no key exists until something sets it. The methods
+ * AddHeaderTaxline, AddItemDetail and AddItemTaxline append to the two lists. Their rows use the
+ * property names as keys, and every row they create has all of its keys, blank where unused.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Common;
 
 namespace CYRETIX.Sequoia.Reporting.Reports.DutyAndVatCalculationTextReport
@@ -45,6 +48,22 @@
         }
 
         /// <summary>
+        /// Adds one charge to HeaderTaxlines, creating the list if there is none. Each row takes two
+        /// charges, under the Ent keys ending in 1 and 2; a charge that finds the last row full
+        /// starts a new one. The properties of the same names on this instance are not touched.
+        /// </summary>
+        public void AddHeaderTaxline(string ttyCode, string taxRev, string mopCode)
+        {
+            string[] rowKeys =
+            {
+                this.GetMemberName(o => o.EntTtyCode1), this.GetMemberName(o => o.EntTaxRev1), this.GetMemberName(o => o.EntMopCode1),
+                this.GetMemberName(o => o.EntTtyCode2), this.GetMemberName(o => o.EntTaxRev2), this.GetMemberName(o => o.EntMopCode2)
+            };
+
+            PlaceCharge(this.GetOrCreateRows(this.GetMemberName(o => o.HeaderTaxlines)), rowKeys, ttyCode, taxRev, mopCode);
+        }
+
+        /// <summary>
         /// Follows the same read and write rules as HeaderTaxlines, under its own key, so the two
         /// lists never share storage.
         /// </summary>
@@ -61,6 +80,27 @@
             {
                 this[this.GetMemberName(o => o.ItemDetails)] = value;
             }
+        }
+
+        /// <summary>
+        /// Starts a new row in ItemDetails, creating the list if there is none. The row's two charge
+        /// slots are blank until AddItemTaxline fills them.
+        /// </summary>
+        public void AddItemDetail(
+            string itemNo, string itemPrc, string itemVatVal, string itemCstmsVal, string itemLcncVal, string itemStatVal)
+        {
+            this.GetOrCreateRows(this.GetMemberName(o => o.ItemDetails)).Add(
+                CreateRow(this.GetItemRowKeys(), itemNo, itemPrc, itemVatVal, itemCstmsVal, itemLcncVal, itemStatVal));
+        }
+
+        /// <summary>
+        /// Adds one charge to the item added last. When that row already has two charges, or no
+        /// item has been added yet, the charge goes on a new row whose item values are blank.
+        /// </summary>
+        public void AddItemTaxline(string ttyCode, string itlnChgeTax, string mopCode)
+        {
+            PlaceCharge(
+                this.GetOrCreateRows(this.GetMemberName(o => o.ItemDetails)), this.GetItemRowKeys(), ttyCode, itlnChgeTax, mopCode);
         }
 
         /// <summary>
@@ -415,7 +455,8 @@
 
         /// <summary>
         /// Properties ending in 1 and 2 are two fixed slots with their own keys rather than an
-        /// indexed collection. A third entry would need new properties here.
+        /// indexed collection. Further charges go into the rows of HeaderTaxlines and ItemDetails,
+        /// which use these same names as keys; see AddHeaderTaxline and AddItemTaxline.
         /// </summary>
         public string EntTtyCode1
         {
@@ -501,7 +542,8 @@
 
         /// <summary>
         /// These Item properties hold one value each for the whole instance, while ItemDetails
-        /// holds a list. Writing them does not change any dictionary inside ItemDetails.
+        /// holds a list. Writing them does not change any dictionary inside ItemDetails, and
+        /// AddItemDetail, which uses their names as row keys, does not change them.
         /// </summary>
         public string ItemNo
         {
@@ -706,5 +748,66 @@
                 this[this.GetMemberName(o => o.GdsLocnCode)] = value;
             }
         }
+
+        private string[] GetItemRowKeys()
+        {
+            // The order matters: item values as AddItemDetail passes them, then the two slots.
+            return new[]
+            {
+                this.GetMemberName(o => o.ItemNo), this.GetMemberName(o => o.ItemPrc), this.GetMemberName(o => o.ItemVatVal),
+                this.GetMemberName(o => o.ItemCstmsVal), this.GetMemberName(o => o.ItemLcncVal), this.GetMemberName(o => o.ItemStatVal),
+                this.GetMemberName(o => o.TtyCode1), this.GetMemberName(o => o.ItlnChgeTax1), this.GetMemberName(o => o.MopCode1),
+                this.GetMemberName(o => o.TtyCode2), this.GetMemberName(o => o.ItlnChgeTax2), this.GetMemberName(o => o.MopCode2)
+            };
+        }
+
+        private IList<IDictionary<string, object>> GetOrCreateRows(string listKey)
+        {
+            if (!this.ContainsKey(listKey) || this[listKey] == null)
+            {
+                this[listKey] = new List<IDictionary<string, object>>();
+            }
+
+            return (IList<IDictionary<string, object>>) this[listKey];
+        }
+
+        private static IDictionary<string, object> CreateRow(string[] rowKeys, params string[] values)
+        {
+            // Keys beyond the given values are still added, as blanks.
+            IDictionary<string, object> row = new Dictionary<string, object>();
+            for (int i = 0; i < rowKeys.Length; i++)
+            {
+                row[rowKeys[i]] = i < values.Length ? values[i] : string.Empty;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// rowKeys must end with the keys of the first slot followed by those of the second. The
+        /// last row is inspected each time because callers may replace or extend the list.
+        /// </summary>
+        private static void PlaceCharge(IList<IDictionary<string, object>> rows, string[] rowKeys, params string[] charge)
+        {
+            int secondSlot = rowKeys.Length - charge.Length;
+            int firstSlot = secondSlot - charge.Length;
+
+            if (rows.Count == 0 || !IsBlank(rows[rows.Count - 1], rowKeys.Skip(secondSlot)))
+            {
+                rows.Add(CreateRow(rowKeys));
+            }
+
+            IDictionary<string, object> row = rows[rows.Count - 1];
+            int slot = IsBlank(row, rowKeys.Skip(firstSlot).Take(charge.Length)) ? firstSlot : secondSlot;
+            for (int i = 0; i < charge.Length; i++)
+            {
+                row[rowKeys[slot + i]] = charge[i];
+            }
+        }
+
+        private static bool IsBlank(IDictionary<string, object> row, IEnumerable<string> keys)
+        {
+            return keys.All(key => !row.ContainsKey(key) || row[key] == null || row[key].ToString().Length == 0);
+        }
     }
 }
